The pledge value tests seed every transfer so that its slip and its packet trail fall on the same January day. The report is meant to date a transfer by the packet trail for angle 1 and by the slip for angle 2, yet a mix-up of the two, or a date that is ignored, would go unnoticed. We want cases that tell the two angles apart, with the other date both before and after the period. The branch login cases should also check the transfer's whole row, not only its client code.

Seed writes one segment per firm, S followed by the firm code, dated 15 January 2024. Both the slip row in VHAINDSPANALYSIS3 and the packet row in VHAPACKETTRAIL point at that segment. Whichever of the two a query follows, it arrives at the same date, and that date lies inside the 1 to 31 January period that Run passes.

That makes the angle argument almost untested. Angle 1 is meant to date a transfer by its packet trail and angle 2 by its slip's segment, but with this data the two routes cannot give different transfers. If the two branches were swapped, or if one lost its date condition altogether, both scrips would still come back with the same figures. The cause is in the seeded data, so sharper assertions over the same rows would not help.

The data therefore has to disagree with itself in a controlled way. I let Seed take an optional second date. When it is given, scrip 1 keeps its trail on 15 January and has its slip in a second segment of the other date, while scrip 2 has its slip on 15 January and its trail in the second segment. Each scrip then has one date inside the period and one outside, in opposite roles, and the scrip that comes back says which date was read.

Take firm 8R on angle 2 with 15 December 2023 as the other date. Under the present seeding, 8R1 and 8R2 both hang on S8R, so both transfers fall in January by either route. Under the new seeding the slip of 8R1 is in X8R in December and the slip of 8R2 is in S8R, so the expected text is 8R2,Beta,Etd Of Beta,10,20,20,0,0 alone. A query that followed the trail would give 8R1 instead, one with no date condition would give both rows, and one that demanded both dates would give an empty string.

Angle 1 on firm 8P is the mirror image: 8P1 must come back with -5000, 100 and 50, and 8P2 must stay away. I run each angle with the other date in December and again in February, because a condition with only a lower or only an upper limit would pass one of the two. I do not use 1 or 31 January themselves. Whether the ends count is a separate question, and I would have to check it in the register code before pinning anything down.

A simpler idea is to pass one date for all slips and one for all trails. Each case would then expect either both transfers or none, and an expectation of none is weak, since it is also met when the seeding itself is broken. With crossed dates every case expects exactly one row with real figures, so a positive and a negative check sit in the same assertion and four cases are enough.

The second date is optional because the existing cases should keep the data they have. Without it the second segment's name is simply the first one's, no extra row goes into VHATRSEGMENT, and every slip and trail insert carries the same values as now. The pledge movement stays on the January segment in either mode, so the only things that move are the two references that the new cases are about.

The branch login cases have a smaller gap of the same sort. They pick the rows with a pledge quantity above zero and compare only PLEDGECLIENTTRCODE. A branch or family condition that joined badly and changed a quantity or a rate would still yield the right code. For firm 8C the check today is that the single code is 8C2; comparing the whole row means that Beta, the quantity 10 and the rate 20 have to be right too. It still fails on an extra or a missing transfer, because the rows are joined into one text.

Both tests need the same two things: the text of the transfer rows, and the text expected for a given scrip. Rows already does the formatting and sorting but accepts only a whole DataTable, so I split it into a table form and a form over any sequence of DataRow, which needs System.Collections.Generic. The quantity filter then lives in one helper and the expected row in another. The expected figures follow from what Seed writes: 5000 over 100 gives 50, and 200 over 10 gives 20.

Only transfer rows are compared in the new cases. Opening and closing rows have quantity 0, as the branch test already notes, and they say nothing about how a transfer is dated. Leaving them out keeps a failure in these cases pointing at the angle.

The new cases need firm codes of their own, and packet numbers come from the second character of the code. P is 80, so 8P takes 801 and 802, and 8S ends at 832, well clear of 781 and 782 for 8N. If other test classes probably write to the same tables, it still has to be checked that 8P to 8S are free there. The summary above Seed and the opening comment both describe the data and the cases, so they have to mention the second date and the new checks.

@@ -3,10 +3,13 @@
  * firm code, because the class has no shared fixture. Run passes January 2024 as the period and 20
  * January as the trade-period date. Rows turns each result row into comma-joined text, with
  * decimals written without trailing zeros, and sorts the rows so that order does not matter. The
- * cases check the columns and figures for both angles, the branch and family limits for a login on
- * branch id S01, and the closed-connection message.
+ * cases check the columns and figures for both angles, which of a transfer's two dates each angle
+ * goes by, the branch and family limits for a login on branch id S01, and the closed-connection
+ * message. Where only transfers matter, Transfers gives the same text for the rows with a pledge
+ * quantity, and TransferOf gives the row expected for one seeded scrip.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Ldcommon;
@@ -17,9 +20,12 @@
     public class PledgerepledgevalueTests
     {
         /// <summary>Scrip 1 (legal flag 1, branch CH1): transfers 100 for 5000, opening 30, movement 7; scrip 2 (flag 0,
-        /// branch CH2): 10 for 200; one closing balance in the trade period of 20 Jan.</summary>
-        private static void Seed(string f)
+        /// branch CH2): 10 for 200; one closing balance in the trade period of 20 Jan. Slips and packet trails share a
+        /// segment of 15 Jan. With tdOther, scrip 1's slip and scrip 2's trail go to a second segment of that
+        /// date instead, so that the two dates of each transfer differ.</summary>
+        private static void Seed(string f, DateTime? tdOther = null)
         {
+            string lcOther = tdOther == null ? $"S{f}" : $"X{f}";
             Db.Exec($"INSERT INTO VHABRANCH VALUES ('{f}BR', '{f}')");
             foreach ((string lcScrip, int lnPacket, decimal lnQty, decimal lnAmount, string lcCho, string lcName, int lnFlag) in new[] { ("1", 1, 100m, 5000m, "CH1", "Alpha", 1), ("2", 2, 10m, 200m, "CH2", "Beta", 0) })
             {
@@ -29,11 +35,17 @@
                 string c = f + lcScrip, p = f[1] * 10 + lnPacket + "";
                 Db.Exec($"INSERT INTO VYASSCRIPMAST (TRCODE) VALUES ('{c}')");
                 Db.Exec($"INSERT INTO VYASRIPTRANFO VALUES ('{f}', '{f}BR', '{c}', :q, :a, 'D{c}', 'T', {p}, 1, 'U')", lnQty, lnAmount);
-                Db.Exec($"INSERT INTO VHAINDSPANALYSIS3 (SLIPNUMBER, SERIESREFNO, SCRIPCODE, PACKETNUMBER, LOTNUMBER, CHOBRANCHCODE, FAMILYBRANCHCODE) VALUES ('D{c}', 'S{f}', '{c}', {p}, 1, '{lcCho}', 'F{lcCho}')");
-                Db.Exec($"INSERT INTO VHAPACKETTRAIL VALUES ({p}, 'S{f}')");
+                string lcSlip = lcScrip == "1" ? lcOther : $"S{f}";
+                string lcTrail = lcScrip == "2" ? lcOther : $"S{f}";
+                Db.Exec($"INSERT INTO VHAINDSPANALYSIS3 (SLIPNUMBER, SERIESREFNO, SCRIPCODE, PACKETNUMBER, LOTNUMBER, CHOBRANCHCODE, FAMILYBRANCHCODE) VALUES ('D{c}', '{lcSlip}', '{c}', {p}, 1, '{lcCho}', 'F{lcCho}')");
+                Db.Exec($"INSERT INTO VHAPACKETTRAIL VALUES ({p}, '{lcTrail}')");
                 Db.Exec($"INSERT INTO VHAPLEDGECLIENTMAST VALUES ('{c}', '{lcName}', {lnFlag})");
             }
             Db.Exec($"INSERT INTO VHATRSEGMENT VALUES ('S{f}', :d, '{f}', NULL)", new DateTime(2024, 1, 15));
+            if (tdOther != null)
+            {
+                Db.Exec($"INSERT INTO VHATRSEGMENT VALUES ('{lcOther}', :d, '{f}', NULL)", tdOther.Value);
+            }
             Db.Exec($"INSERT INTO VYASPOTOPENNING VALUES ('{f}', '{f}BR', '{f}1', 30, 'O', 'T', :d, 'R', 'U')", new DateTime(2024, 1, 10));
             Db.Exec($"INSERT INTO VYASPOTPLEDGEMOVEMENT VALUES ('{f}', '{f}BR', '{f}1', 7, 'S{f}', NULL, 'R', 'R', 'U')");
             Db.Exec($"INSERT INTO VYASBLCONCLOSINGBALANCENCE VALUES ('{f}9', '{f}', '{f}T', :d)", new DateTime(2030, 1, 1));
@@ -43,7 +55,16 @@
         private static DataTable Run(ldclasslibrary toSession, int tnAngle, int tnAddmethod = 1, bool tlMobile = false) =>
             new Register().getPledgerepledgevalue(tnAngle, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), toSession, new DateTime(2024, 1, 31), tnAddmethod, tlMobile, null, null, new DateTime(2024, 1, 20));
 
-        private static string Rows(DataTable toTable) => string.Join(" | ", toTable.Rows.Cast<DataRow>()
+        /// <summary>The row a seeded scrip's transfer gives: 5000 / 100 = 50 for scrip 1, 200 / 10 = 20 for scrip 2.</summary>
+        private static string TransferOf(string f, string tcScrip) => tcScrip == "1"
+            ? $"{f}1,Alpha,-5000,100,50,50,0,0"
+            : $"{f}2,Beta,Etd Of Beta,10,20,20,0,0";
+
+        private static string Transfers(DataTable toTable) => Rows(toTable.Select("PLEDGEQTY > 0"));
+
+        private static string Rows(DataTable toTable) => Rows(toTable.Rows.Cast<DataRow>());
+
+        private static string Rows(IEnumerable<DataRow> toRows) => string.Join(" | ", toRows
             .Select(r => string.Join(",", r.ItemArray.Select(v => v is decimal d ? d.ToString("0.##") : v.ToString())))
             .OrderBy(s => s));
 
@@ -68,6 +89,23 @@
         }
 
         [Theory]
+        [InlineData(1, "8P", 2023, 12, "1")]   // angle 1 goes by the trail, the other date being before the period
+        [InlineData(1, "8Q", 2024, 2, "1")]    // or after it
+        [InlineData(2, "8R", 2023, 12, "2")]   // angle 2 goes by the slip, likewise
+        [InlineData(2, "8S", 2024, 2, "2")]
+        public void EachAngleGoesByItsOwnDate(int tnAngle, string tcFirm, int tnYear, int tnMonth, string tcScrip)
+        {
+            Seed(tcFirm, new DateTime(tnYear, tnMonth, 15));
+            ldclasslibrary loSession = Db.Session(tcFirm);
+
+            DataTable loRows = Run(loSession, tnAngle);
+
+            // Scrip 1 has only its trail in January and scrip 2 only its slip, so the scrip that
+            // comes back tells which of the two dates was read.
+            Assert.Equal(TransferOf(tcFirm, tcScrip), Transfers(loRows));
+        }
+
+        [Theory]
         [InlineData("8C", 0, "CH2", null, "2")]           // a branch login sees its own branch's transfers
         [InlineData("8D", 1, "CH1", null, "1")]           // a sub-HO login those of its listed branches
         [InlineData("8N", 1, "CH1,CH2", "FCH2", "2")]     // and of its families among them
@@ -86,8 +124,9 @@
             DataTable loRows = Run(loSession, 1);
 
             // Opening and closing rows have quantity 0, so only transfer rows are compared. CH2
-            // alone, CH1 alone, or CH1 and CH2 limited to family FCH2 each leave one scrip.
-            Assert.Equal(new[] { tcFirm + tcScrip }, loRows.Select("PLEDGEQTY > 0").Select(r => (string)r["PLEDGECLIENTTRCODE"]));
+            // alone, CH1 alone, or CH1 and CH2 limited to family FCH2 each leave one scrip, with
+            // the same figures that a login for the whole firm gets.
+            Assert.Equal(TransferOf(tcFirm, tcScrip), Transfers(loRows));
         }
 
         [Fact]
